The AC voltage sampler and the temperature logger in the bench routines poll forever. The only way to end a run is to kill the process or wait for an instrument call to throw. This makes them awkward to use for a fixed-length capture, such as a few minutes of temperature readings or a set number of voltage samples. It also means the meter connection is never released cleanly. I want both routines to optionally stop after a given number of readings and then close the meter. If no limit is given, they should behave exactly as they do today.

SamplujACV and PromerTeplotu both have the same shape. Each builds an Agilent34460A from the shared address, waits 500 ms, and appends a header to logFile. Then each enters a loop that has no exit. SamplujACV uses `for (int i = 0; ; i++)` with a 200 ms sleep and writes the step index, a `"T"` timestamp and `GetACV("1 V")` to six decimals. PromerTeplotu uses `while (true)` with a 5 s sleep and writes the full date and time and `GetTemp()` to three decimals. Neither routine ever reaches a statement after its loop, so neither calls Dispose on the meter. The bounded routines in the same file, such as PromerSpotrebu and PromerVT, all do call Dispose.

The gap is simple: a user who wants a fixed capture has no way to ask for one. They have to watch the console and kill the process. The meter object is then abandoned, and the last row may or may not have reached the file. The file header already admits that these routines end only when a call throws or the process stops. I want to keep that as the default and add a bounded mode next to it.

I plan to add an optional `int sampleCount = 0` parameter to both methods. Zero or a negative value keeps the endless behaviour. A positive value means that exactly that many rows are written, after which the meter is disposed. Because the parameter is optional, every existing call with just the log path still compiles and still runs forever. The routines' existing callers are probably the dispatcher in the main part of the program, and that remains to be checked. SynchronizujAOdecti1, which another part of the program calls, is not touched.

I prefer a row count over a duration or a key press. SamplujACV already counts rows in `i`, and that index is printed as the first column. A count therefore lines up directly with what the user sees in the log. A duration would need a clock comparison and would give a row count that varies with instrument response time. A key press would make these routines interactive, but they are meant to run unattended next to the bench. The count also gives a predictable length, since the sleeps are fixed at 200 ms and 5 s.

In SamplujACV the loop condition becomes `sampleCount <= 0 || i < sampleCount`. In PromerTeplotu I turn the `while (true)` into a `for` with a local counter and the same condition, because it has no index of its own and one is needed to count. After each loop I add `Agilent34461A.Dispose();`, matching the shutdown in the bounded routines. Once the loop condition is no longer constant, that statement becomes reachable. In endless mode it is still never reached, which is the same as today.

Here are two examples. With `SamplujACV(logFile)` the default of 0 short-circuits the condition. The routine writes the header and then rows 0, 1, 2 and so on without end, as it does now. With `SamplujACV(logFile, 3)` it writes the header, then rows with index 0, 1 and 2, each after a 200 ms sleep, then disposes the meter and returns. The loop condition fails when `i` reaches 3. For the temperature logger, `PromerTeplotu(logFile, 12)` gives twelve rows about 5 s apart, roughly one minute of data, before returning. `PromerTeplotu(logFile)` runs forever as before.

There are a few edge cases. A negative count is treated like zero, not as an error. This matches the "zero or negative means endless" rule and avoids adding exceptions that the file does not use elsewhere. In endless mode the counter keeps growing. The `||` short-circuits on `sampleCount <= 0` before `i` is compared, so even a wrapped counter could not stop the loop; in any case, at 200 ms per row that would take years. The header is still written in both modes, and the append-to-existing-file behaviour described in the SamplujACV comment is unchanged. The row format, the sleeps, the format strings and the arguments passed to GetACV and GetTemp all stay as they are.

Some comments become false and need fixing. The SamplujACV summary says the method returns only if a call throws. The PromerTeplotu summary says the loop has no exit condition. The file header says several routines end only on a throw or a process stop. I will reword all three to describe the optional count and the dispose after a bounded run. The header sentence about bounded loops disposing their objects stays, because the two routines now join that group when a count is given.

I am leaving PromerEMUI and PromerujUnbalanciProudu alone. They poll Modbus objects, and I would first have to confirm how that type is released. The stated need is about the meter-based sampler and logger, and widening the change would mix in a different cleanup question.

A test should pin down three things. With a positive count, the number of data rows appended after the header equals the count. The meter's Dispose is called exactly once after the last row. With the default argument, the loop does not stop on its own. That last case can be checked by cancelling the test host after a few rows and confirming no dispose happened. Since both routines talk to real hardware, this probably needs a stand-in meter or a bench run, using a small count such as 3 for ACV and 2 for temperature to keep it short.

@@ -3,8 +3,11 @@
  * address fields, configures outputs, and then either steps a setting or polls in a loop. Each
  * reading is written as a tab- or space-separated line to the console and appended to logFile.
  * Several routines have no exit condition, so they end only when a call throws or the process
- * stops. The measurement routines with bounded loops switch their outputs off and dispose their
- * objects after the loop, so new steps belong before that shutdown. Some routines turn decimal
+ * stops. The AC voltage sampling and the temperature logging take an optional sample count and
+ * loop endlessly only when it is zero or negative; with a positive count they stop after that
+ * many rows and dispose the meter object. The measurement routines with bounded loops switch
+ * their outputs off and dispose their objects after the loop, so new steps belong before that
+ * shutdown. Some routines turn decimal
  * points into commas in the file copy only, either inline or through logConsoleAndFile, and the
  * rest cover Modbus polling, current unbalance, clock-aligned reads, single-command VISA checks
  * and two small holder classes.
@@ -25,10 +28,12 @@
     {
         /// <summary>
         /// Writes a header, then every 200 ms appends a row with the step index, a long-time stamp
-        /// and an AC voltage read with the "1 V" argument, formatted to six decimals. The loop has
-        /// no condition, so the method returns only if a call throws.
-        /// </summary>
-        private static void SamplujACV(string logFile)
+        /// and an AC voltage read with the "1 V" argument, formatted to six decimals. With
+        /// sampleCount zero or negative, the default, the loop has no end and the method returns
+        /// only if a call throws. With a positive sampleCount it writes exactly that many rows and
+        /// then disposes the meter object.
+        /// </summary>
+        private static void SamplujACV(string logFile, int sampleCount = 0)
         {
 
             var Agilent34461A = new libSCPI.Agilent34460A(Agilent34461AIP);
@@ -41,7 +46,9 @@
             // second header after its earlier data instead of being overwritten.
             File.AppendAllText(logFile, s + Environment.NewLine);
 
-            for (int i = 0; ; i++)
+            // A zero or negative sampleCount short-circuits the condition, so the loop stays
+            // endless; a positive one stops after rows 0 to sampleCount - 1.
+            for (int i = 0; sampleCount <= 0 || i < sampleCount; i++)
             {
                 Thread.Sleep(200);
 
@@ -49,6 +56,8 @@
                 Console.WriteLine(s);
                 File.AppendAllText(logFile, s + Environment.NewLine);
             }
+
+            Agilent34461A.Dispose();
         }
 
         /// <summary>
@@ -94,9 +103,11 @@
 
         /// <summary>
         /// Logs the meter object's temperature reading every 5 s, with the full local date and time
-        /// and three decimals. The loop has no exit condition.
-        /// </summary>
-        private static void PromerTeplotu(string logFile)
+        /// and three decimals. With sampleCount zero or negative, the default, the loop has no exit
+        /// condition. With a positive sampleCount it writes exactly that many rows and then
+        /// disposes the meter object.
+        /// </summary>
+        private static void PromerTeplotu(string logFile, int sampleCount = 0)
         {
             var Agilent34461A = new Agilent34460A(Agilent34461AIP);
             string fmt = "0.000 ";
@@ -107,13 +118,16 @@
             Console.WriteLine(s);
             File.AppendAllText(logFile, s + Environment.NewLine);
 
-            while (true)
+            // The counter only limits the run; it is not written to the row.
+            for (int n = 0; sampleCount <= 0 || n < sampleCount; n++)
             {
                 Thread.Sleep(5000);
                 s = $"{DateTime.Now.ToString()}\t{Agilent34461A.GetTemp().ToString(fmt)}";
                 Console.WriteLine(s);
                 File.AppendAllText(logFile, s + Environment.NewLine);
             }
+
+            Agilent34461A.Dispose();
         }
 
         /// <summary>
